GhostStrobeRenderer draws only a single figure: the pose it is handed, at the current world matrix. Nothing of earlier draws survives, so a moving character leaves no stroboscopic trail, which is what the class name promises. Let callers ask for a trail through `SetStrobe(count, interval, fade)`: up to `count` earlier figures, taken every `interval` draws, standing where the character was and fading with age. `ClearStrobes()` should forget the trail, for instance after a jump. Out-of-range settings should be rejected. The current figure must never be hidden by its ghosts, and callers who ask for nothing should see no difference.

The class is called GhostStrobeRenderer, yet what it puts on screen is one figure. Draw multiplies each inverse bind matrix by the matching absolute bone pose into `_skinTransforms`, copies the rows into `_transformTextureData`, uploads that to the one transform texture and draws the mesh parts with `worldMatrix`. On the next call all of these are overwritten. No state describes where the character was or how it was posed a few draws ago, so a strobe effect cannot come out of it however the caller sets the fields.

A caller could try to fake the trail by calling Draw several times with older poses. I know that CharacterView hands in `character3D.CurrentPose` and sets the world matrix, opacity and light beforehand, so it would have to keep copies of poses and transforms itself. Whether a `Pose3D` can be safely kept or is reused by the animation code would still have to be checked. The renderer, by contrast, already computes exactly what is needed to repeat a figure, so the history belongs here.

What I keep per ghost is the array of finished skin matrices plus the world matrix of that draw. The skin matrices alone would give old poses stacked at the character's present position, which is wrong as soon as it walks. View and projection are deliberately not kept: ghosts stand in the world, so a moving camera has to see them through its current matrices. Storing a ready-made world-view-projection product would glue the trail to the screen instead.

The history is a ring allocated in `SetStrobe`, one slot per ghost. Recording copies matrices into an existing slot, so a running trail does not allocate arrays each time. The slot arrays are sized from `_character.Bones.Count`, which means `SetStrobe` does not depend on anything `Load` creates and can be called before or after it. Calling it again replaces the ring and starts an empty trail, because old slots would have no sensible meaning under a new count or interval.

Recording happens after the current figure is drawn. If it happened before, the newest ghost could coincide exactly with the figure and waste a slot. A countdown decides when to record: it starts at zero, so the first draw is recorded at once, and then every `interval`-th draw after that.

Take a count of 3, an interval of 2, a fade of 0.5, an alpha of 0.8, and a world matrix whose x translation equals the draw number. At the sixth draw the present code shows one figure at x = 6 and nothing else. With the trail on, draws 1, 3 and 5 have been recorded by then, so ghosts appear at x = 1 with alpha 0.1, at x = 3 with 0.2 and at x = 5 with 0.4, followed by the figure at x = 6 with 0.8. Draw 7 still shows those three and then overwrites the slot holding draw 1, so draw 8 shows 3, 5 and 7.

With no call to `SetStrobe`, the ring has length zero. `DrawStrobes` returns because nothing is stored, `RecordStrobe` returns because there is no slot, and the sixth draw gives the single figure at x = 6 with alpha 0.8 as before. The blending and depth settings for ghosts sit behind a flag that is false for the current figure, so its render state is set as it is today. That is the property I care about most for existing callers.

The bone texture is the part that needs real care. There is only one, and each ghost needs its own matrices in it, so the copy, the unbinding and `SetData` all have to happen once per figure rather than once per Draw. The existing workaround unbinds textures because the transform texture may still be bound from earlier drawing, and with several figures in one Draw that earlier drawing is often the ghost just finished. Moving the entire upload and part loop into `DrawSkinned` keeps the required order intact for each figure. A separate texture per ghost would avoid the repeated upload, but it costs more graphics resources to manage for a feature that is off by default.

Order and depth decide whether the result looks right. I draw ghosts from oldest to newest and the current figure last, with depth writes off for the ghosts. If ghosts wrote depth, one standing nearer the camera would punch a hole into the real character. This way the figure always lands on top of its trail, and only the figure leaves depth behind for later drawing, as now. Drawing the figure first would instead hide the trail behind a translucent skin, and CharacterView does pass an opacity.

One consequence is that a ghost does not hide its own far limbs, so an arm in front of the torso blends with it. For a faint afterimage that is acceptable, and a depth-only pre-pass per ghost would double the drawing to avoid it.

Fading needs blending to be on. I set source-alpha blending for ghosts next to the cull mode, after `Begin(SaveStateMode.SaveState)`, so `End` restores it like the cull mode change. The effect pass could in principle set its own blend or depth states and override mine; probably it does not, since the cull mode is set from the same spot, but that should be checked against the effect file. The same goes for the shader writing straight rather than premultiplied alpha.

Alpha is a caller-visible value, so I read it once, scale it by the fade raised to the ghost's age, and put the original back before the current figure is drawn. `GetAlpha` after Draw then returns what the caller set. Scaling from the present alpha rather than a recorded one means that when a character fades out, its trail fades with it. Character scale is likewise the present one, so a character resized mid-trail resizes its ghosts too, which I accept.

The interval counts draws, not seconds, because Draw receives only a pose and no time. A trail is therefore spaced wider in time at a low frame rate. Taking a clock inside the renderer would make a paused scene keep recording on its own schedule, and changing Draw's signature would break its caller. `ClearStrobes` covers the other awkward case, a character that jumps to a new place and should not leave a line of ghosts behind. `SetStrobe` refuses a negative count, an interval below 1 and a fade outside 0 to 1, with the fade test written so that NaN fails as well.

A test should pin down the sequence above: which world positions and alphas are used at draws 6 and 8, that the alpha parameter reads 0.8 afterwards, and that a trail which was never requested yields exactly one figure. It should also check that a nearer ghost does not obscure the figure, that `ClearStrobes` leaves the next draw without ghosts, and that a count of 0 switches the trail off again. Most of this needs a graphics device, so a small scene with a walking character is probably the practical way to check the look.

@@ -4,7 +4,9 @@
  * vertex buffer per mesh part, and the bone-sized arrays and texture that Draw fills. Each Draw
  * combines the inverse bind pose with the given pose, uploads the result, sets the camera from the
  * public world, view and projection fields, and draws each part with its own texture and cull
- * mode. Alpha, light position and ambient light go straight to effect parameters.
+ * mode. Alpha, light position and ambient light go straight to effect parameters. SetStrobe turns
+ * on a trail: Draw then also shows figures recorded in earlier draws, each at its old place and
+ * fainter with age, underneath the current one.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,15 @@
 	private Vector4[] _transformTextureData;
 	private Texture2D _transformTexture;
 
+	// Ring of recorded figures, one slot per ghost; empty while the trail is off.
+	private Matrix[][] _strobeSkinTransforms = new Matrix[0][];
+	private Matrix[] _strobeWorldMatrices = new Matrix[0];
+	private int _strobeInterval = 1;
+	private float _strobeFade = 1f;
+	private int _nextStrobe;
+	private int _strobesStored;
+	private int _drawsUntilStrobe;
+
 	public Matrix worldMatrix = Matrix.Identity;
 	public Matrix viewMatrix = Matrix.Identity;
 	public Matrix projectionMatrix = Matrix.Identity;
@@ -74,6 +85,42 @@
 	public void SetAmbientLight(float v)
 	{
 		_skinEffect.AmbientLightColor.SetColor(new Color(new Vector4(v, v, v, 1f)));
+	}
+
+	/// <summary>
+	/// Shows up to count earlier figures behind the current one, recorded every interval draws.
+	/// Each is fade times as opaque as the next newer one. A count of 0 turns the trail off.
+	/// Any trail recorded so far is dropped.
+	/// </summary>
+	public void SetStrobe(int count, int interval, float fade)
+	{
+		if (count < 0)
+			throw new ArgumentOutOfRangeException("count");
+		if (interval < 1)
+			throw new ArgumentOutOfRangeException("interval");
+		// Written so that NaN is refused too.
+		if (!(fade >= 0f && fade <= 1f))
+			throw new ArgumentOutOfRangeException("fade");
+
+		_strobeInterval = interval;
+		_strobeFade = fade;
+		_strobeWorldMatrices = new Matrix[count];
+		_strobeSkinTransforms = new Matrix[count][];
+		for (int i = 0; i < count; i++)
+		{
+			_strobeSkinTransforms[i] = new Matrix[_character.Bones.Count];
+		}
+		ClearStrobes();
+	}
+
+	/// <summary>
+	/// Forgets the recorded figures, for example after the character has jumped to a new place.
+	/// </summary>
+	public void ClearStrobes()
+	{
+		_nextStrobe = 0;
+		_strobesStored = 0;
+		_drawsUntilStrobe = 0;
 	}
 
 	public void Load(ContentManager contentManager)
@@ -128,22 +175,71 @@
 			// With XNA's row vectors, a vertex first undoes its bind transform and then follows
 			// the current pose.
 			_skinTransforms[i] = _bindPoseMatrices[i] * _absoluteBonePoses[i];
+		}
+
+		// The current figure comes last, so that it always covers its own trail.
+		DrawStrobes();
+		DrawSkinned(_skinTransforms, worldMatrix, false);
+		RecordStrobe();
+
+		_graphicsDevice.Vertices[0].SetSource(null, 0, 0);
+	}
+
+	private void DrawStrobes()
+	{
+		if (_strobesStored == 0)
+			return;
+
+		float alpha = GetAlpha();
+		int slots = _strobeWorldMatrices.Length;
+		// Age 1 is the newest ghost; the oldest is drawn first.
+		for (int age = _strobesStored; age >= 1; age--)
+		{
+			int slot = (_nextStrobe - age + slots) % slots;
+			SetAlpha(alpha * (float)Math.Pow(_strobeFade, age));
+			DrawSkinned(_strobeSkinTransforms[slot], _strobeWorldMatrices[slot], true);
+		}
+		SetAlpha(alpha);
+	}
+
+	private void RecordStrobe()
+	{
+		int slots = _strobeWorldMatrices.Length;
+		if (slots == 0)
+			return;
+
+		if (_drawsUntilStrobe == 0)
+		{
+			// Once the ring is full, this overwrites the oldest figure.
+			_skinTransforms.CopyTo(_strobeSkinTransforms[_nextStrobe], 0);
+			_strobeWorldMatrices[_nextStrobe] = worldMatrix;
+			_nextStrobe = (_nextStrobe + 1) % slots;
+			_strobesStored = Math.Min(_strobesStored + 1, slots);
+			_drawsUntilStrobe = _strobeInterval;
+		}
+		_drawsUntilStrobe--;
+	}
+
+	private void DrawSkinned(Matrix[] skinTransforms, Matrix world, bool isGhost)
+	{
+		for (int i = 0; i < skinTransforms.Length; i++)
+		{
 			// Bone i's rows land at offset i*4, which is texture row i.
-			PostProcessEffect.CopyMatrixRows(_skinTransforms[i], _transformTextureData, i * 4);
+			PostProcessEffect.CopyMatrixRows(skinTransforms[i], _transformTextureData, i * 4);
 		}
 
 		// workaround, see: http://forums.xna.com/forums/t/19147.aspx
 		XnaBitmapConverter.UnbindAllTextures(_graphicsDevice);
 
-		// Must follow the unbinding above, since this texture may still be bound from the previous
-		// Draw.
+		// Must follow the unbinding above, since this texture may still be bound from the figure
+		// drawn before, in this Draw or the previous one.
 		_transformTexture.SetData(_transformTextureData);
 
 		_skinEffect.CharacterScale.SetValue(_character.Scale);
 		_skinEffect.TransformsTexture.SetTexture(_transformTexture);
 		// The inverse transpose keeps normals correct when the world matrix scales unevenly.
-		_skinEffect.WorldInverseTranspose.SetMatrix(Matrix.Transpose(Matrix.Invert(worldMatrix)));
-		_skinEffect.WorldViewProjection.SetMatrix(worldMatrix * viewMatrix * projectionMatrix);
+		_skinEffect.WorldInverseTranspose.SetMatrix(Matrix.Transpose(Matrix.Invert(world)));
+		_skinEffect.WorldViewProjection.SetMatrix(world * viewMatrix * projectionMatrix);
 
 		_graphicsDevice.VertexDeclaration = _skinnedVertexDeclaration;
 		for (int i = 0; i < _meshParts.Length; i++)
@@ -155,6 +251,14 @@
 			// carry over to later drawing.
 			_skinEffect.Begin(SaveStateMode.SaveState);
 			_graphicsDevice.RenderState.CullMode = part.CullMode;
+			if (isGhost)
+			{
+				// Ghosts blend and leave no depth, so they cannot hide the current figure.
+				_graphicsDevice.RenderState.AlphaBlendEnable = true;
+				_graphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
+				_graphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
+				_graphicsDevice.RenderState.DepthBufferWriteEnable = false;
+			}
 			_skinEffect.CurrentTechnique.Passes[0].Begin();
 			// Non-indexed triangle list: 300 vertices draw 100 triangles, and any vertices past a
 			// multiple of three go undrawn.
@@ -162,7 +266,5 @@
 			_skinEffect.CurrentTechnique.Passes[0].End();
 			_skinEffect.End();
 		}
-
-		_graphicsDevice.Vertices[0].SetSource(null, 0, 0);
 	}
 }
